The push tests leave gaps in what they prove about delivery. Most sends check only the success count, so a send that also reports failures still passes. The second Android device is never shown to be reachable, and the iOS device in the platform test is never sent to. No case has two devices on one platform sharing a tag, so removal that wipes a whole tag would go unnoticed, as would double delivery after a handle is renewed under its existing tag. Please close these gaps without loosening any current check.

The tests judge delivery by the counts on the notification result, and Send hands that result back for each caller to inspect. Only the first Android send looks at both Success and Failure. The Windows send and all three iOS sends read Success straight off the returned value and drop the rest. If a send to the old iOS tag came back with Success 0 and Failure 1, meaning the registration was still there but the delivery failed, the present check for 0 successes would pass, although the registration had not moved at all.

The cause is that checking failures is left to each call, and the short inline form makes it easy to skip. I could add a Failure check beside every send, but that needs a local result each time and the next test would probably forget it again. I prefer to turn the helper into an assertion, AssertSent, which takes the expected number of successes, sends, and compares both counts. With it, the example of 0 successes and 1 failure stops the test, while 0 and 0 still passes. I expect an empty send to report no failures, since there is nothing to fail on, but that is an inference about the client that the first run has to confirm.

The second gap is in the platform test. The device with gcm-handle-2 is registered under a tag generated inside the call, so nothing afterwards can address it. The test means to show that a different tag keeps the Android send away from it. If that registration were silently lost, the Android send would still give exactly 1, and the test would pass for the wrong reason. Keeping the tag in a local lets me send to it and expect 1, which proves the device exists and was left out because of its tag.

The same test registers an iOS device under the shared tag and only ever uses it as something the Android send must not count. A send to iOS with that tag should give 1, and a send to iOS with the other tag should give 0, because only an Android device carries that one. Together these check that platform and tag both have to match. The Windows expectation stays at 2, because one device gets the badge and the toast.

The third gap concerns devices that share a tag. Every send in these tests reaches at most one device of the addressed platform. A null handle is supposed to remove the registration whose id is passed, but in the present removal case that is the only iOS registration under newTag. Removing just that registration gives 0, and removing everything under the tag gives 0 as well. With two devices the two behaviours part: correct removal goes from 2 to 1, while wiping the tag goes from 2 to 0.

So I want a case that registers two handles under one fresh tag, checks that their registration ids differ, expects 2, removes the first and expects 1, then removes the second and expects 0. It runs for Android and iOS as a theory, since the steps are identical and only the platform and handle text change. I leave Windows out on purpose. Each Windows device counts twice, so it would need another multiplier in the data, and the two-sends rule is already checked in the platform test.

The last case is renewal of a handle without a change of tag, which is probably the most common reason for an app to register again. The present test changes handle and tag together. If an implementation kept the old handle alongside the new one when the tag is unchanged, nothing here would notice. Registering gcm-handle-3, then passing its id with gcm-handle-4 and the same tag, has to return the same id and give 1. A leftover registration would give 2.

Fresh tags remain essential, because exact counts only mean something if no other registration carries the tag. Each new case therefore generates its own. I also give the new cases handles that do not occur in the tests around them, in case the client matches registrations by handle; whether it does is still to be checked, and distinct text costs nothing.

No current expectation gets weaker: the counts 1, 0 and 2 stay, the id comparison and the null result stay, and each send now also requires zero failures. The opening comment describes what the tests check, so it has to mention failures, shared tags and renewal as well. The change stays within the tests and uses only client calls they already make, so if a new expectation fails, the client's behaviour should be examined before the number is touched.

@@ -2,8 +2,9 @@
  * A class marked [PushClient] supplies the connection string, hub name and a flag to
  * PushClientBase, and PushClientFactory.Create finds it by scanning the test assembly. The tests
  * register device handles for different platforms and tags and send a notification to one platform
- * and tag. They check how many sends succeed, that registering again with an existing registration
- * id moves it to a new tag, and that a null handle removes it.
+ * and tag. They check how many sends succeed and that none fail, that devices sharing a tag are all
+ * reached, that registering again with an existing registration id moves it to a new tag or renews
+ * its handle without a second delivery, and that a null handle removes that registration only.
  */
 using System;
 using Weltador.Cloud.ObjectModel;
@@ -32,9 +33,14 @@
       /// </summary>
       private readonly IPushClient mClient = PushClientFactory.Create(typeof(ExamplePushClient).Assembly, null);
 
-      private INotificationResult Send(string os, string tag)
+      /// <summary>
+      /// Sends one notification and expects exactly the given number of successes and no failure.
+      /// </summary>
+      private void AssertSent(int expected, string os, string tag)
       {
-         return mClient.SendNotification(new PushContent() { Alert = "New work order", Badge = 1 }, os, tag);
+         INotificationResult result = mClient.SendNotification(new PushContent() { Alert = "New work order", Badge = 1 }, os, tag);
+         Assert.Equal(expected, result.Success);
+         Assert.Equal(0, result.Failure);
       }
 
       [Fact]
@@ -44,21 +50,25 @@
          string tag = Guid.NewGuid().ToString("N");
          IPushRegistry registry = mClient.RegisterPnsHandle(null, "gcm-handle-1", "Android", tag);
          // Same platform but another tag, so the Android send below must not reach it.
-         mClient.RegisterPnsHandle(null, "gcm-handle-2", "Android", Guid.NewGuid().ToString("N"));
+         string otherTag = Guid.NewGuid().ToString("N");
+         mClient.RegisterPnsHandle(null, "gcm-handle-2", "Android", otherTag);
          mClient.RegisterPnsHandle(null, "apns-token-1", "iOS", tag);
          mClient.RegisterPnsHandle(null, "https://wns.example/channel-1", "Windows", tag);
 
          Assert.False(string.IsNullOrEmpty(registry.RegistrationId));
          Assert.True(registry.ExpirationTime > DateTime.UtcNow);
 
-         INotificationResult result = Send("Android", tag);
          // Exactly one success: only one Android registration carries this tag. The iOS and
          // Windows ones are not counted for an Android send.
-         Assert.Equal(1, result.Success);
-         Assert.Equal(0, result.Failure);
+         AssertSent(1, "Android", tag);
+         AssertSent(1, "iOS", tag);
+
+         // The second Android device is reachable, but only on its platform and under its own tag.
+         AssertSent(1, "Android", otherTag);
+         AssertSent(0, "iOS", otherTag);
 
          // A Windows device gets the badge and the toast.
-         Assert.Equal(2, Send("Windows", tag).Success);
+         AssertSent(2, "Windows", tag);
       }
 
       [Fact]
@@ -72,13 +82,41 @@
          // stays the same while the handle and tag change.
          IPushRegistry renewed = mClient.RegisterPnsHandle(registry.RegistrationId, "apns-token-3", "iOS", newTag);
          Assert.Equal(registry.RegistrationId, renewed.RegistrationId);
-         Assert.Equal(0, Send("iOS", oldTag).Success);
-         Assert.Equal(1, Send("iOS", newTag).Success);
+         AssertSent(0, "iOS", oldTag);
+         AssertSent(1, "iOS", newTag);
 
          // A null handle returns null and removes the registration, so nothing is left for the new
          // tag.
          Assert.Null(mClient.RegisterPnsHandle(registry.RegistrationId, null, "iOS", newTag));
-         Assert.Equal(0, Send("iOS", newTag).Success);
+         AssertSent(0, "iOS", newTag);
+      }
+
+      [Theory]
+      [InlineData("Android", "gcm-shared-")]
+      [InlineData("iOS", "apns-shared-")]
+      public void DevicesSharingATagAreAllReachedUntilEachIsRemoved(string os, string handlePrefix)
+      {
+         string tag = Guid.NewGuid().ToString("N");
+         IPushRegistry first = mClient.RegisterPnsHandle(null, handlePrefix + "1", os, tag);
+         IPushRegistry second = mClient.RegisterPnsHandle(null, handlePrefix + "2", os, tag);
+         Assert.NotEqual(first.RegistrationId, second.RegistrationId);
+         AssertSent(2, os, tag);
+
+         // Removing one device must leave the other one registered under the tag.
+         Assert.Null(mClient.RegisterPnsHandle(first.RegistrationId, null, os, tag));
+         AssertSent(1, os, tag);
+         Assert.Null(mClient.RegisterPnsHandle(second.RegistrationId, null, os, tag));
+         AssertSent(0, os, tag);
+      }
+
+      [Fact]
+      public void RenewingTheHandleUnderTheSameTagDoesNotDeliverTwice()
+      {
+         string tag = Guid.NewGuid().ToString("N");
+         IPushRegistry registry = mClient.RegisterPnsHandle(null, "gcm-handle-3", "Android", tag);
+         IPushRegistry renewed = mClient.RegisterPnsHandle(registry.RegistrationId, "gcm-handle-4", "Android", tag);
+         Assert.Equal(registry.RegistrationId, renewed.RegistrationId);
+         AssertSent(1, "Android", tag);
       }
    }
 }
